A leaf in the configuration tree copes badly with incomplete items. If an item supplies no name or type description, its cell is blank, typing a filter text can fail with a null reference, and the list of used type names gains a blank entry. A leaf built with no item at all is accepted and fails only later, far from the mistake. Filtering should survive missing texts, the cell should say what is missing and which class the item is, the type names should contain no blanks, and a missing item should be refused immediately with a clear message.

The leaf takes its texts straight from the mappable item and trusts them everywhere. Nothing in this class ensures that an item has a name or a type description, so both strings can arrive as null or empty. Each place that uses them reacts differently: one shows a blank, one stores a blank, and one throws. The common cause is that a missing text is never treated as a case of its own, so I want one consistent answer for it.

Filtering is the most serious spot. The condition calls ToLower directly on Name and then on TypeName, guarded only by the check that the filter text is not empty. Take an item with Name "Boiler" and a null TypeName. With the filter "boi" the name matches and the type name is never touched. With the filter "temp" the name does not match, evaluation moves on to TypeName, and a NullReferenceException results. A null Name fails with any non-empty filter text.

That makes the fault look erratic, since it depends on what the user types. The caller probably walks many leaves in one pass, so a single incomplete item can also leave the rest of the tree unfiltered. With the search going through a small helper that treats a missing text as containing nothing, "boi" still matches the "Boiler" item, and "temp" simply does not match. An item with a null Name and the type "Temperature" is still found by "temp" through its type.

I keep ToLower followed by Contains inside that helper. A comparison with an explicit StringComparison would be tidier, but it could alter which names match under some cultures, and that is a separate question from surviving a null. An empty string already contains no non-empty filter text, so folding empty and null together in the helper does not alter any match. The empty filter is still accepted first, before either text is looked at.

The cells need a different answer. VirtualTreeGetCellValue copies Name or TypeName into CellData, so null or empty text gives a blank cell and the user has no clue what the row is. I want the cell to state the problem. For an item of a class called, say, AnalogPoint with a null name, CellData is null today and becomes "(no name: AnalogPoint)"; a missing type description becomes "(no type name: AnalogPoint)". The class name is the most useful hint for whoever has to correct the item.

One alternative is to put these substitutes into the Name and TypeName properties themselves, which would cover every use at once. I decide against it. Other code may read those properties as real data, and an invented name could then travel beyond the tree. The filter would also begin to match placeholder words, so typing "name" would pull in every incomplete item. The substitute therefore belongs only where the cell is filled, and the properties keep returning what the item says.

GetUsedTypeNames has the same gap in a quieter form. Contains(null) on a list is legal, so the first item without type text puts a null into typeNames, and an empty description puts in an empty string. Whatever consumes the list probably offers it as choices or sorts it, and a blank is no use in either case. Skipping missing texts means that descriptions "Temperature", null and "Temperature" yield one entry instead of two. Using the placeholder there would be wrong, because it is not a type name.

The constructor is a different kind of failure. It pairs whatever item it receives with a fresh selection status, and its comment explains that registering the pair lets GetSelectedPoints see the leaf. A null item goes into the pair without complaint, and the trouble probably surfaces only when a text is first read or the selected points are used. AddDataDialog takes FieldbusMappableItem from a leaf as its selected point, so a null could reach that far too.

I therefore want an ArgumentNullException for mappableItem before the pair is built, so that the failed leaf adds no selection entry of its own. The message includes the configuration view, because the parameter name alone does not say which part of the tree was being built. The base constructor still runs first; doing the check inside the base call would need an awkward static wrapper, and the order that matters here is the one relative to registration. Whether the base constructor leaves anything behind still has to be checked, though I expect it only stores its arguments.

Some limits are deliberate. A name made only of spaces counts as text and is shown as it is, since I only want to handle text that is absent. The placeholders are plain constants beside the selection field rather than localised resources. If the column is sorted by its cell value, incomplete rows probably move from the blank position to the one the placeholder gives them, which seems acceptable because they become easier to spot.

Tests should pin the filter with a null Name, a null TypeName and both null, each against a matching and a non-matching filter text, plus the empty filter. They should check that both cells give the placeholder with the item's class for null and for empty text, and the plain text otherwise. The type name list should stay free of blanks and duplicates. Finally, constructing a leaf with a null item should throw with the parameter name mappableItem and leave the root's collection with the same number of entries as before.

@@ -2,8 +2,8 @@
  * Shows one fieldbus-mappable item as a leaf with a check box in the configuration tree. The check
  * box reads and writes a selection flag that the constructor registers with the root, so the root
  * can collect checked items without walking the tree. Name and type text come from the mappable
- * item. Filtering hides the leaf unless its view matches, the text fits and its runtime type is
- * allowed.
+ * item; where the item supplies none, the cell names the item's class instead. Filtering hides the
+ * leaf unless its view matches, the text fits and its runtime type is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         /// and the one in Root.AllDataEntities are one and the same.
         /// </summary>
         private readonly KeyValuePair<IFieldbusMappableItem, MappableItemSelectionStatus> _selectionStatus;
+
+        // Cell texts for an item that supplies no name or no type text; {0} is the item's class.
+        // They are for display only: Name and TypeName keep returning what the item says.
+        private const string MissingNameText = "(no name: {0})";
+        private const string MissingTypeNameText = "(no type name: {0})";
 
         public IFieldbusMappableItem FieldbusMappableItem
         {
@@ -43,9 +48,22 @@
             get { return  FieldbusMappableItem.TypeDescription; }
         }
 
+        /// <summary>
+        /// Creates the leaf and registers its selection flag with the root.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="mappableItem"/> is null; the leaf registers no selection flag then.
+        /// </exception>
         public ConfigurationTreeLeaf(ConfigurationTreeRootNode root, IConfigurationNode node, IFieldbusMappableItem mappableItem, ConfigurationView configurationView)
             : base(root, node, configurationView)
         {
+            // Checked before the pair is registered, so a failed leaf leaves no entry behind.
+            if (mappableItem == null)
+            {
+                throw new ArgumentNullException("mappableItem",
+                    string.Format("No mappable item was given for a leaf in configuration view '{0}'.", configurationView));
+            }
+
             _selectionStatus = new KeyValuePair<IFieldbusMappableItem, MappableItemSelectionStatus>(mappableItem, new MappableItemSelectionStatus {Status = false});
             // Registering the pair here is what lets GetSelectedPoints see this leaf; the root's
             // Clear drops the entry again.
@@ -57,17 +75,18 @@
             switch (info.Column.FieldName)
             {
                 case FieldbusBaseConst.UiLantariaPointName:
-                    info.CellData = Name;
+                    info.CellData = TextOrPlaceholder(Name, MissingNameText);
                     break;
                 case FieldbusBaseConst.UiLantariaPointTypeName:
-                    info.CellData = TypeName;
+                    info.CellData = TextOrPlaceholder(TypeName, MissingTypeNameText);
                     break;
             }
         }
 
         public override void GetUsedTypeNames(List<string> typeNames)
         {
-            if (!typeNames.Contains(TypeName))
+            // An item without type text has no type name to offer; a blank entry would be useless.
+            if (!string.IsNullOrEmpty(TypeName) && !typeNames.Contains(TypeName))
             {
                 typeNames.Add(TypeName);
             }
@@ -83,8 +102,11 @@
             }
 
             // The match ignores case and tries both name and type name, so filter "temp" matches a
-            // type description containing "Temperature".
-            if (string.IsNullOrEmpty(filterText) || Name.ToLower().Contains(filterText.ToLower()) || TypeName.ToLower().Contains(filterText.ToLower()))
+            // type description containing "Temperature". A missing name or type name matches no
+            // filter text.
+            if (string.IsNullOrEmpty(filterText)
+                || ContainsIgnoringCase(Name, filterText)
+                || ContainsIgnoringCase(TypeName, filterText))
             {
                 // An empty type list allows every item; otherwise the item's exact runtime type
                 // must be in the list.
@@ -103,5 +125,27 @@
         {
             // Nothing to do here. The base class constructor already initialized the item with no children.
         }
+
+        /// <summary>
+        /// Returns the text itself, or the placeholder with the item's class when there is no text.
+        /// </summary>
+        private string TextOrPlaceholder(string text, string placeholderFormat)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The class name is the best hint for finding the item that lacks the text.
+            return string.Format(placeholderFormat, FieldbusMappableItem.GetType().Name);
+        }
+
+        /// <summary>
+        /// Searches without regard to case; a missing text contains nothing.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string filterText)
+        {
+            return !string.IsNullOrEmpty(text) && text.ToLower().Contains(filterText.ToLower());
+        }
     }
 }
